The created and changed audit columns of ImpElectricKeyStd each spell out the same user name length and the same date column type by hand. Each of these rules should be stated once, so the two pairs cannot drift apart, with the table mapping and validation staying exactly as they are.

CreatedBy and ChangedBy both carry StringLength(256), and CreatedDate and ChangedDate both carry TypeName = "datetime". These are not four independent decisions: who and when is recorded the same way for creation and for change. Nothing in the class says so, though. If someone widens the user column for one half and misses the other, the code still compiles, and the mismatch only appears when a value passes validation in one property and fails in the other.

I want each rule to have a name and a single home at the top of the class. Attribute arguments must be compile-time constants, so a const fits, while a static readonly field would not compile there. I keep both constants private because they describe only this entity's mapping and nobody else needs them. Moving the four properties into a shared base class would remove more repetition, but it changes the type's shape and could affect how the mapper discovers the properties, which is too much for a tidy-up. The column names differ between the pairs, so they stay as literals.

The compiler writes the constant's value into the attribute metadata, so readers of the attributes get the same data. For ChangedBy, a 257-character name fails the length check today because the maximum is 256; with AuditUserLength the maximum is still 256 and the name still fails, while a 256-character name still passes. For CreatedDate, the column attribute reports the name CREATED_DATE and the type datetime both before and after. The constants are fields rather than properties, so they should not be picked up as mapped columns, and no schema change should follow.

A useful test reads the attributes by reflection. It should pin a MaximumLength of 256 on both user properties, a TypeName of datetime on both date properties, and the four column names. That guards the stored format as well as the agreement between the pairs.

@@ -10,6 +10,16 @@
     [Table("IMP_ELECTRIC_KEY_STD")]
     public class ImpElectricKeyStd
     {
+        /// <summary>
+        /// CONSTANT: AuditUserLength, maximum length of CreatedBy and ChangedBy
+        /// </summary>
+        private const int AuditUserLength = 256;
+
+        /// <summary>
+        /// CONSTANT: AuditDateColumnType, column type of CreatedDate and ChangedDate
+        /// </summary>
+        private const string AuditDateColumnType = "datetime";
+
         /// <summary>
         /// CONSTRUCTOR ImpElectricKeyStd
         /// </summary>
@@ -72,13 +82,13 @@
         /// </summary>
         [Required]
         [Column("CREATED_BY")]
-        [StringLength(256)]
+        [StringLength(AuditUserLength)]
         public string CreatedBy { get; set; }
 
         /// <summary>
         /// PROPERTY: CreatedDate
         /// </summary>
-        [Column("CREATED_DATE", TypeName = "datetime")]
+        [Column("CREATED_DATE", TypeName = AuditDateColumnType)]
         public DateTime? CreatedDate { get; set; }
 
         /// <summary>
@@ -86,13 +96,13 @@
         /// </summary>
         [Required]
         [Column("CHANGED_BY")]
-        [StringLength(256)]
+        [StringLength(AuditUserLength)]
         public string ChangedBy { get; set; }
 
         /// <summary>
         /// PROPERTY: ChangedDate
         /// </summary>
-        [Column("CHANGED_DATE", TypeName = "datetime")]
+        [Column("CHANGED_DATE", TypeName = AuditDateColumnType)]
         public DateTime? ChangedDate { get; set; }
 
         /// <summary>
